Choosing which kinds of health change to hear about on HealthEvents is too coarse. A subscriber gets a stream for one kind or the whole unfiltered feed, and the entity stream cannot be narrowed at all. On the component, once All is set, switching off a single kind has no effect. Let a subscriber ask for any combination of kinds, as changes or as entities, still subject to the component's own flags. Removing a single kind while All is set should silence that kind and leave the others on as individual flags. Existing streams should otherwise behave as they do now.

HealthEvents has two levels at which someone can say which health changes matter: the stream they subscribe to, and the eventType mask on the component. Both are weaker than they look. The per-kind methods each return a stream for exactly one change type, and ObserveAllChanges returns the raw subject. Nothing sits between one kind and everything, although the enum is marked as flags and its values are plainly meant to be combined.

ObserveEntity shows the gap most clearly. It takes no argument and passes whatever CanRaise lets through, so its only filter is the component's mask. It then selects the owner, and at that point the kind of change is gone. A subscriber who wants entities that were damaged or died, but not those that healed, has to narrow the mask. That mask also governs the per-kind streams, so one listener's preference silences another listener's events.

The second weakness is in RemoveEventFlag. All is a bit of its own with the value 64, and HasFlag returns true for every kind as soon as that bit is present. RemoveEventFlag only clears the bits it is given. If eventType is 64 and the caller removes Damaged, which is 2, the result is 64 & ~2, still 64, and damage keeps arriving. The call looks successful and does nothing.

I treat these as one piece of work because they are the same question asked in two places: which kinds pass. The knowledge needed to answer it is currently written out twice, once in the predicates of the six per-kind methods and once in the chain inside CanRaise. A combined stream built on top of that would be a third copy, so I want a single translation from HealthChangeType to its HealthEventType flag, and everything else expressed as mask tests on the result.

That gives three small private pieces. ToEventType does the translation. HasFlag becomes static and takes the mask as a parameter, because there are now two masks to check with the same meaning of All. CanRaise takes the change type and the requested types, and passes a change only when both the request and the component's eventType include its flag. ObserveChanges is the public stream over that, and the six existing methods become calls to it with one flag each. CanRaise reads eventType inside the predicate, so a later change to the flags still reaches streams that are already subscribed, while the requested types stay fixed for that subscription.

I could leave callers to merge the per-kind streams themselves. That works for changes, but each of them would repeat the list of methods, and it needs one subscription to the subject per kind. I could also let an explicit request override the component's flags. I reject that because eventType is serialized configuration, and a designer who turns a kind off should not find it coming through because a listener asked for it. The request can only narrow what the component allows.

For entities I prefer an overload of ObserveEntity to a new name, since it is the same stream with a narrower filter. The parameterless form stays and asks for All, which leaves the component's mask as the only real restriction, exactly the present rule. An optional parameter would read more briefly, but it would change the signature that compiled callers bind to, and the overload avoids that.

Take eventType at Damaged|Died, which is 10. A Heal change today fails the check, since 10 & 1 is 0, and it still fails whatever a subscriber requests. Now let a subscriber ask for entities with Died alone, which is 8. A Damage change maps to 2: the component accepts it because 10 & 2 is 2, but the request rejects it because 8 & 2 is 0. A Death change maps to 8 and passes both. Today the only entity stream available would have delivered both of those entities.

One detail needs care. The current CanRaise returns false for a change type it does not list, even when All is set, because no branch matches. If ToEventType returns 0 for such a type and I hand that straight to HasFlag, a mask containing All would say true. So CanRaise checks explicitly that the flag is not 0 before testing the masks. A request of 0 needs no special treatment: neither half of HasFlag holds, so that stream simply stays silent until it completes.

For RemoveEventFlag, the way to honour the removal of one kind is to write All out as the individual flags first. With eventType 64, the spelled-out form is 63, and taking Damaged away leaves 61. A Damage change then gives 61 & 2, which is 0, while Heal gives 61 & 1 and still passes. The alternative is a separate mask of excluded kinds, but that would be a second piece of state which adding a flag would have to undo. Expanding keeps everything in the one field.

The expansion must happen only when the removal names at least one single kind and does not name All. Removing All by itself keeps its present meaning of clearing its own bit and leaving individually set flags alone, and removing All together with Damaged clears both bits as it does now. There is one consequence for callers: after All has been reduced to 61, a later removal of All no longer turns the rest off, because the remaining kinds are now individual flags. Today that sequence ends at 0. It follows from leaving the others on individually, and the comments on All and in RemoveEventFlag should explain the conversion.

Tests should pin down that a request for two kinds delivers those two and no third, that a requested kind disabled on the component does not arrive, and that the entity overload follows the same rule. They should also cover removing Damaged from All on a stream that is already subscribed, checking that damage stops and healing continues, and removing All from All|Died, which must leave death enabled. I know of an existing test that adds Damaged and Died together through AddEventFlag; that combination keeps its meaning, since neither value nor enum member changes.

@@ -2,7 +2,8 @@
  * Republishes a sibling Health component's changes as filtered reactive streams. Attach adds a
  * Subject to that Health's observer list. Each Observe method filters the Subject by change type
  * and by the eventType mask, which is read again on every event, so AddEventFlag and
- * RemoveEventFlag also change streams that already have subscribers. ObserveEntity maps passing
+ * RemoveEventFlag also change streams that already have subscribers. ObserveChanges and
+ * ObserveEntity take any combination of types for one subscription; ObserveEntity maps passing
  * events to the owning entity, and OnDestroy completes and disposes the Subject.
  */
 using System;
@@ -25,10 +26,18 @@
 			MaxChanged = 1 << 5,
 			/// <summary>
 			/// All is a bit of its own, not the union of the others; HasFlag treats it as enabling
-			/// every change type.
+			/// every change type. RemoveEventFlag turns it into the single flags when it is asked to
+			/// take one of those away.
 			/// </summary>
 			All = 1 << 6
 		}
+
+		/// <summary>
+		/// Every flag that stands for one change type, which is what All means when spelled out.
+		/// </summary>
+		const HealthEventType SingleTypes = HealthEventType.Healed | HealthEventType.Damaged
+			| HealthEventType.Replenished | HealthEventType.Died | HealthEventType.Revived
+			| HealthEventType.MaxChanged;
 
 		[SerializeField] HealthEventType eventType;
 
@@ -43,27 +52,35 @@
 		}
 
 		public IObservable<HealthChange> ObserveDamage () {
-			return healthChange.Where (hc => hc.healthChangeType == HealthChangeType.Damage && HasFlag (HealthEventType.Damaged));
+			return ObserveChanges (HealthEventType.Damaged);
 		}
 
 		public IObservable<HealthChange> ObserverDeath () {
-			return healthChange.Where (hc => hc.healthChangeType == HealthChangeType.Death && HasFlag (HealthEventType.Died));
+			return ObserveChanges (HealthEventType.Died);
 		}
 
 		public IObservable<HealthChange> ObserverHeal () {
-			return healthChange.Where (hc => hc.healthChangeType == HealthChangeType.Heal && HasFlag (HealthEventType.Healed));
+			return ObserveChanges (HealthEventType.Healed);
 		}
 
 		public IObservable<HealthChange> ObserverReplenish () {
-			return healthChange.Where (hc => hc.healthChangeType == HealthChangeType.Replenish && HasFlag (HealthEventType.Replenished));
+			return ObserveChanges (HealthEventType.Replenished);
 		}
 
 		public IObservable<HealthChange> ObserverRevive () {
-			return healthChange.Where (hc => hc.healthChangeType == HealthChangeType.Revive && HasFlag (HealthEventType.Revived));
+			return ObserveChanges (HealthEventType.Revived);
 		}
 
 		public IObservable<HealthChange> ObserveMaxChange () {
-			return healthChange.Where (hc => hc.healthChangeType == HealthChangeType.MaxChange && HasFlag (HealthEventType.MaxChanged));
+			return ObserveChanges (HealthEventType.MaxChanged);
+		}
+
+		/// <summary>
+		/// Changes of any of the given types, as far as the eventType flags let them through.
+		/// The types belong to this stream alone; All asks for every type.
+		/// </summary>
+		public IObservable<HealthChange> ObserveChanges (HealthEventType types) {
+			return healthChange.Where (hc => CanRaise (hc.healthChangeType, types));
 		}
 
 		public IObservable<HealthChange> ObserveAllChanges () {
@@ -71,26 +88,39 @@
 			return healthChange;
 		}
 
-		private bool HasFlag (HealthEventType e) {
-			// With eventType Damaged|Died (10), HasFlag(Healed) gives 10 & 1 = 0, so false; with
-			// All (64) set, every check is true.
-			return (this.eventType & HealthEventType.All) != 0 || (e & this.eventType) != 0;
+		private static bool HasFlag (HealthEventType mask, HealthEventType e) {
+			// With mask Damaged|Died (10), checking Healed gives 10 & 1 = 0, so false; with
+			// All (64) set in the mask, every check is true.
+			return (mask & HealthEventType.All) != 0 || (e & mask) != 0;
 		}
 
-		private bool CanRaise (HealthChangeType healthChangeType) {
-			if (healthChangeType == HealthChangeType.Damage && HasFlag (HealthEventType.Damaged)) return true;
-			if (healthChangeType == HealthChangeType.Death && HasFlag (HealthEventType.Died)) return true;
-			if (healthChangeType == HealthChangeType.Heal && HasFlag (HealthEventType.Healed)) return true;
-			if (healthChangeType == HealthChangeType.Replenish && HasFlag (HealthEventType.Replenished)) return true;
-			if (healthChangeType == HealthChangeType.Revive && HasFlag (HealthEventType.Revived)) return true;
-			if (healthChangeType == HealthChangeType.MaxChange && HasFlag (HealthEventType.MaxChanged)) return true;
-			return false;
+		private static HealthEventType ToEventType (HealthChangeType healthChangeType) {
+			if (healthChangeType == HealthChangeType.Damage) return HealthEventType.Damaged;
+			if (healthChangeType == HealthChangeType.Death) return HealthEventType.Died;
+			if (healthChangeType == HealthChangeType.Heal) return HealthEventType.Healed;
+			if (healthChangeType == HealthChangeType.Replenish) return HealthEventType.Replenished;
+			if (healthChangeType == HealthChangeType.Revive) return HealthEventType.Revived;
+			if (healthChangeType == HealthChangeType.MaxChange) return HealthEventType.MaxChanged;
+			return 0;
+		}
+
+		private bool CanRaise (HealthChangeType healthChangeType, HealthEventType types) {
+			// A change type without a flag of its own never passes, not even with All set.
+			HealthEventType e = ToEventType (healthChangeType);
+			return e != 0 && HasFlag (types, e) && HasFlag (eventType, e);
 		}
 
 		public IObservable<Entity> ObserveEntity () {
 			// Each event whose type passes the flags yields the owner entity of the Health that
 			// changed.
-			return healthChange.Where (hc => CanRaise (hc.healthChangeType)).Select (hc => hc.health.Owner);
+			return ObserveEntity (HealthEventType.All);
+		}
+
+		/// <summary>
+		/// The same entities, narrowed to changes of the given types for this stream alone.
+		/// </summary>
+		public IObservable<Entity> ObserveEntity (HealthEventType types) {
+			return ObserveChanges (types).Select (hc => hc.health.Owner);
 		}
 
 		public void AddEventFlag (HealthEventType flag) {
@@ -99,6 +129,11 @@
 
 		public void RemoveEventFlag (HealthEventType flag) {
 			// Removing All clears only its own bit, so flags that were set one by one stay on.
+			// Removing single types while All is set first turns All into the single flags, so
+			// All (64) without Damaged (2) becomes 63 & ~2 = 61 and the other types stay on.
+			if ((eventType & HealthEventType.All) != 0 && (flag & HealthEventType.All) == 0 && (flag & SingleTypes) != 0) {
+				eventType = (eventType | SingleTypes) & ~HealthEventType.All;
+			}
 			eventType = eventType & ~flag;
 		}
 
